The daily reward and the daily counters go wrong when the game day moves backwards, for instance after a device clock that ran ahead is put right. The reward then stays away until the game day passes the one on which it was last shown, which can be months off. The counters do the opposite: all progress is wiped, although they should only restart on a later day. After a step back, the reward should stay hidden that day and be due again on the next, even if it was once shown for that date, and counter progress should survive until a later day begins.

Two stored days steer this class, and each is compared with CNBDataMananger.GameDay in its own way. CanShowDailyReward asks whether the day last shown is lower than the game day. CheckNewDay asks whether the counter day is different from it. Both answers are right as long as GameDay only rises. When it falls, the first test is too patient and the second too eager. GameDay probably follows the device date, so a corrected clock or a flight west could lower it; how it is computed still has to be checked.

The reward case is the worse one. Say the clock runs ahead, the game day reads 400 and the reward is shown, so 400 is stored. The clock is corrected and the game day is 12. Today 400 < 12 is false, nothing is written, and the answer stays false until day 401. With the new logic the check on day 12 still answers false, but it lowers the stored day to 12, so on day 13 the comparison is 12 < 13 and the reward is due.

For the counters, take a stored counter day of 5, 150 blasted balls and a game day that drops to 4. At present 5 != 4 holds, so the reset branch runs and the 150 are gone, although the class summary promises a restart only on a later day. With the test turned into counterDay < gameDay, 5 < 4 is false and the 150 stay. The stored day becomes 4, and when day 5 arrives 4 < 5 resets them as usual. This matters during play, because BelmeRixController raises DailyBlastBalls one at a time, and each of those reads passes through the day check.

The unconditional save of the game day in CheckNewDay has to stay where it is. If I moved it into the reset branch along with the stricter comparison, a counter day of 400 would survive the correction and the counters would then run on without a reset until day 401. That would merely hand the reward's fault to the counters. Saving the lower day each time is what keeps the next ordinary day working, so I want the comment there to say so.

For the reward, the obvious shortcut is to use the same inequality the counters have now, so that any difference makes it due. I don't want that: a small step back from day 5 to day 4 would then bring the reward up again at once, on a date where it has very likely been shown already. Treating the current day as shown costs the player at most the rest of that day and settles the stored value. The price is that when day 5 comes round again the reward appears a second time for that number, which I accept as far milder than a long lockout.

The onlyCheck flag needs a decision. Its promise is that a caller can test the answer without using up the reward. Lowering a stored day that lies ahead uses nothing up, since the answer is false either way, so I do it for both kinds of call. If only the full call did it, a caller that checks first and goes on only when the answer is true would never reach the repair. The comment and the summary have to mention this write.

The reward day is now stored from two branches, and both need the save to disk, so I put that pair of calls into one small private method. The repair writes once per step back, because afterwards the stored day equals the game day and the branch is not entered again. The keys and the stored integers keep their meaning, so existing saves are read as before.

Tests should pin a shown day of 400 against game day 12, with onlyCheck both true and false, followed by a true answer on day 13. They should also cover a counter that survives 5 to 4 and is zero on 5 again, with no OnDailyTaskStatuChange on the step back. The ordinary paths need holding too: equal days give no reward and no reset, and a rise by one gives both.

@@ -1,7 +1,8 @@
 /*
  * Tracks daily progress counters and decides when the daily reward and the daily tasks appear.
  * Every counter read goes through CheckNewDay, which compares the stored counter day with
- * CNBDataMananger.GameDay and zeroes all four counters when they differ. Counter writes go only to
+ * CNBDataMananger.GameDay and zeroes all four counters when GameDay is later. When GameDay has gone
+ * back, the counters stay and the stored day follows it down. Counter writes go only to
  * the CNBPrefsHelper cache. OnDailyTaskStatuChange fires whenever an update flips whether any task
  * target is met, and that includes a day reset that clears a completed task. The reward check
  * keeps its own shown-day key, separate from the counter day.
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Daily reward and daily task counters. The counters belong to one game day
-    /// (CNBDataMananger.GameDay) and start again from 0 on the first use on a later day.
+    /// (CNBDataMananger.GameDay) and start again from 0 on the first use on a later day. If the
+    /// game day goes back, they are kept and belong to the earlier day from then on.
     /// </summary>
     public class CNBDailyFunctionDataManager : MonoSingleton<CNBDailyFunctionDataManager>
     {
@@ -60,19 +62,28 @@
 
         /// <summary>
         /// True once a game day while the day's reward has not been shown; unless onlyCheck is
-        /// set, a true answer records the day as shown.
+        /// set, a true answer records the day as shown. If the day last shown lies ahead of the
+        /// game day, the answer is false and the game day takes its place, so the reward is due
+        /// again on the next day.
         /// </summary>
         public bool CanShowDailyReward(bool onlyCheck)
         {
             int gameDay = CNBDataMananger.Instance.GameDay;
             // An unset key reads 0, and GameDay starts at 1, so the first check on a fresh install
             // is true.
-            bool canShow = CNBPrefsHelper.Instance.GetValue(UNITY_CNB_DAILY_REWARD_SHOW_DAY, 0) < gameDay;
-            // With onlyCheck set, a caller can test the answer without marking the day as shown.
+            int shownDay = CNBPrefsHelper.Instance.GetValue(UNITY_CNB_DAILY_REWARD_SHOW_DAY, 0);
+            // The game day has gone back. Left alone, the stored day would hold the reward back
+            // until GameDay passes it again. This uses up no reward, so it runs with onlyCheck too.
+            if (shownDay > gameDay)
+            {
+                SaveRewardShowDay(gameDay);
+                return false;
+            }
+            bool canShow = shownDay < gameDay;
+            // With onlyCheck set, a caller can test for a due reward without marking it as shown.
             if (canShow && !onlyCheck)
             {
-                CNBPrefsHelper.Instance.SaveValue(UNITY_CNB_DAILY_REWARD_SHOW_DAY, gameDay);
-                CNBPrefsHelper.Instance.SaveToDisk();
+                SaveRewardShowDay(gameDay);
             }
             return canShow;
         }
@@ -102,6 +113,13 @@
             return tip;
         }
 
+        // Unlike the counters, the reward day is written to disk at once.
+        private void SaveRewardShowDay(int day)
+        {
+            CNBPrefsHelper.Instance.SaveValue(UNITY_CNB_DAILY_REWARD_SHOW_DAY, day);
+            CNBPrefsHelper.Instance.SaveToDisk();
+        }
+
         private void CheckNewDay()
         {
             int gameDay = CNBDataMananger.Instance.GameDay;
@@ -109,9 +127,11 @@
             // nothing.
             int counterDay = CNBPrefsHelper.Instance.GetValue(UNITY_CNB_DAILY_DAY, gameDay);
             // The day is saved before the reset, so the stored day always ends up current; like
-            // the counters, it goes only to the cache.
+            // the counters, it goes only to the cache. It is saved after a step back as well;
+            // otherwise the counters would not reset until GameDay passes the old stored day.
             CNBPrefsHelper.Instance.SaveValue(UNITY_CNB_DAILY_DAY, gameDay);
-            if (counterDay != gameDay)
+            // Only a later day resets; a step back keeps the progress made so far.
+            if (counterDay < gameDay)
             {
                 // HasCompleteTask reads the counters through GetDailyValue, which calls
                 // CheckNewDay again. Because the new day is already saved, that nested call finds
